A pose needs two assets, its thumbnail and its body animation. IsObjectDownloaded accepts them only when both have a Downloaded record or both exist in the streaming assets folder. A pose with one asset downloaded and the other shipped in the folder is reported as missing, although everything it needs is present. Each asset should count from either source. Callers should also be able to learn which asset paths are still missing, so that they can fetch only those. A positive answer must not outlive a change of PoseId or BodyAnimationAssetId.

IsObjectDownloaded answers one question about two files, the thumbnail from GetThumbnail and the animation from AssetEfaService.GetAnimationPath. It first looks up a bundle record for each and returns true when both have the Downloaded status. If that fails, it tests whether both files exist under the streaming assets path. The result is stored in _IsOjectDownloaded once it is true, and a false result makes the whole check run again on the next read.

The cause of the problem is the way the two conditions are grouped. The code asks whether both assets come from the first source, or both come from the second. What matters for a pose is whether the thumbnail is available from some source and the animation is available from some source. The two questions agree when both assets arrive by the same route, and they differ as soon as the routes are mixed.

Take a pose with PoseId 12 and BodyAnimationAssetId 5. Suppose the record for "Images/2x/Pose/icon/12.png" says Downloaded, the thumbnail is not in the streaming assets folder, and the animation file is in that folder without a Downloaded record. At present the first condition fails on the animation record, the fallback fails on the thumbnail file, and the property returns false. Nothing is cached, so each later read repeats the same work and gives the same false. With the check made per asset, the thumbnail passes through its record, the animation passes through its file, and the property returns true.

Now take the same pose with the thumbnail downloaded and the animation in neither place. The present code returns false, and that stays the right answer. What the caller lacks is the reason, because a single bool cannot say that only the animation has to be fetched. I add GetMissingAssetPaths for this. In this case it returns a list with one entry, the value of AssetEfaService.GetAnimationPath for id 5. When neither asset is present the list holds two entries with the thumbnail first, and when both are present it is empty.

The core of the change is a small static helper, IsAssetDownloaded, which takes one path. It looks up the bundle record, compares its Status with the Downloaded name exactly as the present condition does, and otherwise tests the file under the streaming assets path. The same path string serves both lookups today, so one parameter is enough. Having the rule in one place also keeps the property and the new method from drifting apart.

I considered keeping the present structure and adding two more branches for the mixed combinations. That would give the right bool, but it would spell out four combinations where two independent questions suffice, and it would still not say which asset is absent. Asking about each asset separately solves both needs at once.

The cache has to follow the same split. A single flag can only remember that everything is present, so I replace _IsOjectDownloaded with one flag for the thumbnail and one for the animation. Each flag keeps the existing policy of caching only a positive result. While the animation is still missing, a later read looks up only the animation again, because the thumbnail has already been found. One consequence is that a thumbnail found early is trusted from then on, even if its file disappears before the animation arrives. The present flag already makes that assumption for a complete pose, so I accept it for each half.

Both flags are brought up to date in RefreshDownloadedAssets, which the property and GetMissingAssetPaths both call first. It does not skip the animation when the thumbnail is missing. The present code also looks up both records before it decides anything, and I keep that because the lookup in UserBundleDownloadInfoController might do more than read, which I would have to check before relying on a shortcut. The missing list needs both answers in any case.

The other weakness is how long the cached answer lives. The flag is true for the life of the object, yet PoseId and BodyAnimationAssetId are public settable properties, and both paths are derived from them. If a pose with BodyAnimationAssetId 5 has already answered true and the id then becomes 6, the present code still answers true without looking at the new animation. With the missing list this would matter more, since an empty list would tell a caller to fetch nothing.

I therefore give these two properties backing fields and let each setter clear the flag that depends on it. Setting PoseId clears the thumbnail flag, and setting BodyAnimationAssetId clears the animation flag. In the example, the animation for id 6 is looked up on the next read while the thumbnail answer is kept. I clear the flag even when the same value is assigned again, because the only cost is one more lookup and the setter stays simple. The alternative of storing the path that was checked and comparing it on each read would build path strings on every call just to detect a rare event.

Storage is not affected. The Column, PrimaryKey and Indexed attributes stay on the properties, and these keep their names, types and public accessors, so sqlite-net still maps pose_id and body_animation_asset_id as before. The new fields are private. I make GetMissingAssetPaths a method and not a property, so there is no question of whether it could be taken for a column. Callers that read pose.PoseId or pose.BodyAnimationAssetId, such as the dressup view model and the hidden item code, compile and get the same values.

For callers of IsObjectDownloaded, the difference goes in one direction for a given pose and a given state of the assets. Whenever both records say Downloaded, or both files exist, the per-asset check is also true. The mixed cases change from false to true, and a pose with an asset in neither place still gives false. The exception is a pose whose ids change after a positive answer, which can now return to false, and that is intended. A record that came back as null would fail on Status just as it does now, and I leave that alone because the present code evidently relies on always getting a record.

The comments need attention too. The file header says the assets are checked against the records and the folder, so it should say that each asset is checked and mention the new method. The summary on the old flag describes a single cached result that never expires, which stops being true. The note in GetThumbnail explains that its full path is the bundle name used for the lookup, and it is worth adding there that the same string is what the missing list returns.

Tests should cover each asset in three states: recorded as Downloaded, only present as a file, and absent. The two mixed cases must give true and an empty list. A single absent asset must give false and exactly its own path, and two absent assets must give the thumbnail path followed by the animation path. One more test should read a true result, change BodyAnimationAssetId to an id whose animation is absent, and expect false. A similar test for PoseId should expect only the new thumbnail path in the list. These tests need the controller and the storage path to be replaceable or set up with real files, and how easily that can be done still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the SQLite "pose" table and serves it as both a dressup item and an unlockable
  * element. Rows are filled through sqlite-net's column attributes or the name-keyed Set methods.
- * Asset paths are derived from PoseId and BodyAnimationAssetId. IsObjectDownloaded checks those
- * assets against the bundle download records and the streaming assets folder. IsUsedPose asks the
- * game's user data and contest services whether the pose was used recently.
+ * Asset paths are derived from PoseId and BodyAnimationAssetId. IsObjectDownloaded checks each of
+ * those assets against the bundle download records and the streaming assets folder, and
+ * GetMissingAssetPaths names the ones found in neither. IsUsedPose asks the game's user data and
+ * contest services whether the pose was used recently.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using EvdaFen.Data;
 using SellaZo.Services;
@@ -15,11 +17,20 @@
 	[Table("pose")]
 	public class Pose : IDataAccessObject, IDataSetter, IDressupObject, IUnlockableElement
 	{
-		/// <summary>
-		/// Caches only a positive result of IsObjectDownloaded: once true it stays true for the
-		/// life of this object, while false makes the check run again on the next read.
-		/// </summary>
-		private bool _IsOjectDownloaded;
+		private int _PoseId;
+		private int _BodyAnimationAssetId;
+
+		/// <summary>
+		/// Caches only a positive result for the thumbnail: once true it stays true until PoseId
+		/// is set again, while false makes the check run again on the next read.
+		/// </summary>
+		private bool _IsThumbnailDownloaded;
+
+		/// <summary>
+		/// Same as _IsThumbnailDownloaded for the body animation; setting BodyAnimationAssetId
+		/// clears it.
+		/// </summary>
+		private bool _IsAnimationDownloaded;
 		#region interface implementation
 		/// <summary>
 		/// Matches property names such as "PoseId", not column names, and ignores unknown names;
@@ -123,7 +134,16 @@
 
 		[PrimaryKey]
 		[Column("pose_id")]
-		public int PoseId { get; set; }
+		public int PoseId
+		{
+			get { return this._PoseId; }
+			set
+			{
+				// The thumbnail path depends on this id, so a cached result no longer applies.
+				this._PoseId = value;
+				this._IsThumbnailDownloaded = false;
+			}
+		}
 
 		[Obsolete]
 		[Column("face_animation_asset_id")]
@@ -132,7 +152,16 @@
 
 		[Column("body_animation_asset_id")]
 		[Indexed]
-		public int BodyAnimationAssetId { get; set; }
+		public int BodyAnimationAssetId
+		{
+			get { return this._BodyAnimationAssetId; }
+			set
+			{
+				// The animation path depends on this id, so a cached result no longer applies.
+				this._BodyAnimationAssetId = value;
+				this._IsAnimationDownloaded = false;
+			}
+		}
 
 		[Column("deal_id")]
 		public int DealId { get; set; }
@@ -180,7 +209,7 @@
 		public string GetThumbnail()
 		{
 			// Yields e.g. "Images/2x/Pose/icon/12.png"; this full path is also the bundle name
-			// that IsObjectDownloaded looks up.
+			// that IsObjectDownloaded looks up and GetMissingAssetPaths returns.
 			return string.Format ("Images/2x/{0}", this.Thumbnail);
 		}
 
@@ -194,26 +223,48 @@
 		public bool IsObjectDownloaded
 		{
 			get {
-				if (this._IsOjectDownloaded) {
-					return true;
-				}
-
-				// Both the thumbnail and the animation must have a Status equal to the Downloaded
-				// enum's string name before the pose counts as present.
-				var thumbUserBundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName (this.GetThumbnail ());
-				var animationUserBundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName (AssetEfaService.GetAnimationPath (this.BodyAnimationAssetId));
-				if (thumbUserBundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString () &&
-					animationUserBundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString ()) {
-					this._IsOjectDownloaded = true;
-				} else if (System.IO.File.Exists (EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath (this.GetThumbnail ())) && 
-									System.IO.File.Exists (EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath (AssetEfaService.GetAnimationPath (this.BodyAnimationAssetId)))) {
-					// Fallback when the bundle records do not both say Downloaded: both files
-					// existing under the streaming assets path also counts.
-					this._IsOjectDownloaded = true;
-				}
-				// When neither check passes this returns false without caching.
-				return this._IsOjectDownloaded;
-			}
+				this.RefreshDownloadedAssets ();
+				return this._IsThumbnailDownloaded && this._IsAnimationDownloaded;
+			}
+		}
+
+		/// <summary>
+		/// Bundle names of the assets this pose still needs, the thumbnail before the animation.
+		/// The list is empty exactly when IsObjectDownloaded is true.
+		/// </summary>
+		public List<string> GetMissingAssetPaths()
+		{
+			this.RefreshDownloadedAssets ();
+
+			var missingPaths = new List<string> ();
+			if (!this._IsThumbnailDownloaded) {
+				missingPaths.Add (this.GetThumbnail ());
+			}
+			if (!this._IsAnimationDownloaded) {
+				missingPaths.Add (AssetEfaService.GetAnimationPath (this.BodyAnimationAssetId));
+			}
+			return missingPaths;
+		}
+
+		private void RefreshDownloadedAssets()
+		{
+			// Only assets that were not found before are looked up again.
+			this._IsThumbnailDownloaded = this._IsThumbnailDownloaded ||
+				IsAssetDownloaded (this.GetThumbnail ());
+			this._IsAnimationDownloaded = this._IsAnimationDownloaded ||
+				IsAssetDownloaded (AssetEfaService.GetAnimationPath (this.BodyAnimationAssetId));
+		}
+
+		private static bool IsAssetDownloaded(string assetPath)
+		{
+			// Status holds the Downloaded enum's string name once the bundle has been fetched.
+			var userBundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName (assetPath);
+			if (userBundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString ()) {
+				return true;
+			}
+			// Fallback for an asset without such a record: the file existing under the streaming
+			// assets path also counts.
+			return System.IO.File.Exists (EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath (assetPath));
 		}
 
 		public int GetMinVipLevel()
